On the user home screen, the page behind the share panel should stay dimmed for as long as any panel is open. Today, closing the text input or report screen brings the share panel back, but the dim has already been cleared, so the panel sits on a bright page. Once the home data has loaded, the dimmed area also takes no touches itself, so taps a panel does not handle can reach the list underneath. Please keep the page dimmed and untouchable until the last panel is gone, however it is closed. Result codes and navigation order must stay as they are.

The overlay container has two pieces of state that matter here: its background, which is the dim, and its clickable flag, which decides whether it swallows touches. At present both are set by hand in scattered places. MoreClick sets the dim before it commits the share panel, the branches for codes 2 and 3 set it again for text input and report, and every close path sets the background to resource 0. None of them asks how many overlays are actually open.

That matters because overlays stack. When Sharing_CloseClick receives code 2, it does not pop the share panel; the input screen replaces it as a second back stack entry. The report branch for code 3 does the same. So when CityView_CloseClick1 or Report_Click pops one entry, the earlier replace is still in force and the share panel comes back. Those handlers then set the background to 0 as though nothing were left.

Take one concrete run. The user opens the share panel: one entry, dim on. Code 2 opens the text input: two entries, dim on. Closing the input pops to one entry, so the share panel is visible again, yet the background becomes 0. The panel sits on an undimmed page until it is closed as well. The report route ends in the same state when Report_Click gets code 0.

The clickable flag has a quieter gap. OnCreateView sets it to true so the container consumes touches during loading, and the callback in PullData sets it to false once the data is applied. Opening an overlay never turns it back on. A touch that the overlay's own layout does not consume can therefore fall through the dimmed container to the list. Whether each overlay layout consumes everything still has to be checked, but the container should not depend on it.

The smallest repair would be to drop the reset from the two nested close handlers. That fixes the run above, but it leaves the rule spread over every open and close path, and the next overlay would have to get it right again. It also does nothing for an entry popped by anything other than these handlers, where the dim would simply remain after the overlay had gone.

Counting entries inside the close handlers is tempting too, but PopBackStack on the fragment manager only queues the pop. Reading BackStackEntryCount straight afterwards still gives the old number, so a handler closing the last overlay would see 1 rather than 0. Comparing against one instead of zero would work, though it encodes a timing detail in each caller.

I prefer to let the child fragment manager report the change. The fragment already registers itself as the pager's listener, so implementing the back stack listener as well suits the class. OnBackStackChanged runs after a push or pop has taken effect, reads the count once, sets the dim if it is above zero and clears it otherwise. It also makes the container clickable when an overlay is open or the home data is still loading.

With that rule the same run gives one entry and dim, two entries and dim, back to one entry and still dim, and finally zero entries and background 0. For the flag, after loading, the sequence is true, true, true, false, where today it is false throughout. The dim is now applied when the transaction executes rather than just before the commit, which is normally the next turn of the main looper, so the panel and the dim still arrive together.

Loading needs its own field, because the clickable flag would otherwise have two owners. isHomeLoading becomes true when the view is created and false when the home data is applied. The PullData callback then sets Clickable to whether an overlay is open instead of to a flat false, so data that arrives while a panel is up does not unlock the page. If loading fails, the flag stays true, just as the container stays clickable today.

View creation deserves care. The child manager can still hold overlay entries when a new view is built, and the new container starts without the dim, so OnCreateView applies the callback's rule once if an overlay is open. I make that conditional on purpose: calling it every time would also clear any background the layout declares for the container, which today survives until the first overlay opens.

The listener is removed before it is added, the same habit the file uses for its CloseClick handlers, so building the view twice leaves one registration. I do not remove it in Free, since reading ChildFragmentManager on a fragment that is no longer attached throws. The manager belongs to this fragment, so the registration does not outlive it in any harmful way, and the callback returns early when frameLayout is null, which is the signal the file already uses for released views.

Opening the three overlays is the same transaction each time: the same animations, a Replace into the same container, and AddToBackStack with the simple class name. Since none of those places has to set the dim any more, I fold the transaction into ShowOverlay and keep the request parameters and close handlers where they are. Result codes keep their meaning and order: 0 pops the overlay, 1 pops it and then leaves this fragment, 2 and 3 open the next screen. Code 0 loses its own keyboard check because the one that follows already runs for every code.

The public surface that other screens lean on does not move. The list pagers call MoreClick and FaseOnClikc with a sender and event args, and both signatures stay put. The one new public member is the listener callback the interface requires. One assumption remains to be checked: that no child list page pushes its own entries onto this same manager, because such an entry would count as an open overlay. The pager adapter's own transactions probably do not use the back stack.

A test on a device or emulator should pin down the stack rather than single calls. Open share, open text input, close it, and assert that the container still has the dim and is clickable; then close share and assert that both are gone. Repeat with the report screen, and once by popping the child manager directly so no close handler runs. A last case should apply home data with a panel open and check that the container remains clickable, then apply it with none open and check that it does not.

@@ -51,11 +51,14 @@
 namespace tourism_android.View
 {
     /// <summary>
-    /// Fragment bound to its nested Model and registered as its own page-change listener. The three
-    /// listener callbacks do nothing; the tab strip follows the pager through ViewPagerHelper
-    /// instead.
+    /// Fragment bound to its nested Model and registered as its own listener twice. The three
+    /// page-change callbacks do nothing; the tab strip follows the pager through ViewPagerHelper
+    /// instead. The back stack callback keeps the overlay container in step with the overlays
+    /// that are open on the child fragment manager.
     /// </summary>
-    public class User_Tips : FragmentBase<User_Tips.Model> , AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener
+    public class User_Tips : FragmentBase<User_Tips.Model> ,
+        AndroidX.ViewPager.Widget.ViewPager.IOnPageChangeListener,
+        AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
     {
         private ImageView back;
         
@@ -71,10 +74,17 @@
         private QMUIRoundButton focusonButton;
 
         /// <summary>
-        /// Host container for overlay child fragments. While an overlay is open its background is
-        /// set to the dim colour resource, and every close path resets it with resource 0.
+        /// Host container for overlay child fragments. While at least one overlay is open it shows
+        /// the dim colour resource and consumes touches. OnBackStackChanged is the place that
+        /// switches both, so opening and closing code never sets them directly.
         /// </summary>
         private FrameLayout frameLayout;
+
+        /// <summary>
+        /// True from the creation of the view until the home data is applied. The host container
+        /// consumes touches during that time even when no overlay is open.
+        /// </summary>
+        private bool isHomeLoading;
         
         /// <summary>
         /// Releases the cached views and nulls the fields. A PullData callback that arrives later
@@ -124,9 +134,22 @@
             ViewModel.RefreshOfOnlyRead();
 
             frameLayout = view.FindViewById<FrameLayout>(Resource.Id.frameLayout);
-            // A clickable container consumes touches while the home data is loading. PullData sets
-            // it back to non-clickable once the result is applied.
+            // A clickable container consumes touches while the home data is loading. PullData
+            // releases it once the result is applied, unless an overlay is open by then.
+            isHomeLoading = true;
             frameLayout.Clickable = true;
+
+            // Removing the listener before adding it keeps one registration, even if the view is
+            // built again on the same child fragment manager.
+            ChildFragmentManager.RemoveOnBackStackChangedListener(this);
+            ChildFragmentManager.AddOnBackStackChangedListener(this);
+
+            // Overlays can outlive the previous view. The new container starts without the dim,
+            // so it is applied here for overlays that are already on the back stack.
+            if (IsOverlayOpen)
+            {
+                OnBackStackChanged();
+            }
 
             userImage = view.FindViewById<ImageView>(Resource.Id.User_Photo);
 
@@ -363,7 +386,10 @@
                     }
                     ViewModel.Data = result.Data;
                     Tool.AndroidEx.LoadImage(userImage, ViewModel.Data.HeadImage);
-                    this.frameLayout.Clickable = false;
+                    // Loading is over, but an open overlay still needs the container to keep
+                    // touches away from the page.
+                    isHomeLoading = false;
+                    this.frameLayout.Clickable = IsOverlayOpen;
                     // The text and colour pairs here must stay identical to those in
                     // FocusOnUserClick, which branches on the exact "+关注" string.
                     if (ViewModel.Data.IsFocusOn)
@@ -381,6 +407,43 @@
         }
 
         /// <summary>
+        /// True while the child back stack holds at least one entry. Each overlay opened by
+        /// ShowOverlay is one entry, so a text input on top of the share overlay counts as two.
+        /// </summary>
+        private bool IsOverlayOpen => ChildFragmentManager.BackStackEntryCount > 0;
+
+        /// <summary>
+        /// Slides an overlay into the host container. Replacing the frame content and adding it to
+        /// the back stack lets ChildFragmentManager.PopBackStack in the close handlers reverse
+        /// exactly this transaction. The dim follows in OnBackStackChanged.
+        /// </summary>
+        private void ShowOverlay(AndroidX.Fragment.App.Fragment overlay)
+        {
+            var transitionConfig = MultiplePlatform.AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
+            ChildFragmentManager.BeginTransaction()
+                .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
+                .Replace(Resource.Id.frameLayout, overlay)
+                .AddToBackStack(overlay.Class.SimpleName)
+                .Commit();
+        }
+
+        /// <summary>
+        /// Runs after an overlay has been pushed or popped, whoever started it. The page stays
+        /// dimmed and untouchable until the last overlay is gone.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            // A null frameLayout means Free already ran, so there is no container to update.
+            if (null == frameLayout)
+            {
+                return;
+            }
+            bool isOpen = IsOverlayOpen;
+            frameLayout.SetBackgroundResource(isOpen ? Resource.Color.dim_getCode_input : 0);
+            frameLayout.Clickable = isOpen || isHomeLoading;
+        }
+
+        /// <summary>
         /// Toggles IsUsersAttention on the item tagged to the sender, updates the button text, then
         /// sends the new state with the item's creator id. For example, a followed item becomes
         /// unfollowed and sends Type false.
@@ -448,9 +511,6 @@
                 };
                 sharing.CloseClick -= Sharing_CloseClick;
                 sharing.CloseClick += Sharing_CloseClick;
-                // Dims the host container before the overlay slides in. The close handlers undo
-                // this with resource 0.
-                this.frameLayout.SetBackgroundResource(Resource.Color.dim_getCode_input);
                 sharing.CreateRequestParam(new MvxViewModelRequest<Sharing.SharingModel>
                 {
                     ParameterValues = new Dictionary<string, string>
@@ -465,15 +525,7 @@
                     DeleteType = item.Item.DataType
                 }));
 
-                // Replacing the frame content and adding it to the back stack lets
-                // ChildFragmentManager.PopBackStack in the close handlers reverse exactly this
-                // transaction.
-                var transitionConfig = MultiplePlatform.AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
-                ChildFragmentManager.BeginTransaction()
-                    .SetCustomAnimations(transitionConfig.Enter,transitionConfig.Exit,transitionConfig.Popenter,transitionConfig.Popout)
-                    .Replace(Resource.Id.frameLayout, sharing)
-                    .AddToBackStack(sharing.Class.SimpleName)
-                    .Commit();
+                ShowOverlay(sharing);
 
             }, 500);
         }
@@ -481,23 +533,16 @@
         /// <summary>
         /// Result codes from the share overlay: 0 closes it, 1 closes it and pops this fragment, 2
         /// opens text input, and 3 opens a report. The keyboard check after the first two branches
-        /// runs for every code.
+        /// runs for every code. The dim is left to OnBackStackChanged.
         /// </summary>
         private void Sharing_CloseClick(object sender, int e)
         {
-            if (e == 0)
+            if (e == 0 || e == 1)
             {
                 ChildFragmentManager.PopBackStack();
-                this.frameLayout.SetBackgroundResource(0);
-                if (Tool.AndroidEx.IsKeybordShow(Context, View))
-                {
-                    Tool.AndroidEx.CloseKeybord(Activity);
-                }
             }
             if (e == 1)
             {
-                ChildFragmentManager.PopBackStack();
-                this.frameLayout.SetBackgroundResource(0);
                 this.PopBackStack();
             }
             if (Tool.AndroidEx.IsKeybordShow(Context, View))
@@ -522,14 +567,7 @@
                 });
                 sharing.CloseClick -= CityView_CloseClick1;
                 sharing.CloseClick += CityView_CloseClick1;
-                this.frameLayout.SetBackgroundResource(Resource.Color.dim_getCode_input);
-
-                var transitionConfig = MultiplePlatform.AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
-                this.ChildFragmentManager.BeginTransaction()
-                    .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
-                    .Replace(Resource.Id.frameLayout, sharing)
-                    .AddToBackStack(sharing.Class.SimpleName)
-                    .Commit();
+                ShowOverlay(sharing);
             }
             // The report overlay uses the same replace and back stack pattern, passing the stored
             // DataId and ShareType as parameters.
@@ -549,39 +587,30 @@
                         { "type",ViewModel.ShareType.ToString() }
                     }
                 });
-                this.frameLayout.SetBackgroundResource(Resource.Color.dim_getCode_input);
-
-                var transitionConfig = MultiplePlatform.AppBase.GetService<TransitionConfigManager>().WELLETEC_MAP_SLIDE_TRANSITION_CONFIG;
-                ChildFragmentManager.BeginTransaction()
-                    .SetCustomAnimations(transitionConfig.Enter, transitionConfig.Exit, transitionConfig.Popenter, transitionConfig.Popout)
-                    .Replace(Resource.Id.frameLayout, reportDialog)
-                    .AddToBackStack(reportDialog.Class.SimpleName)
-                    .Commit();
-            }
-        }
-
-
-        /// <summary>
-        /// Only code 0 is handled: it pops the report overlay and clears the dim background. Other
-        /// codes leave both as they are.
+                ShowOverlay(reportDialog);
+            }
+        }
+
+
+        /// <summary>
+        /// Only code 0 is handled: it pops the report overlay, which brings the share overlay
+        /// back with the page still dimmed. Other codes leave the report open.
         /// </summary>
         private void Report_Click(object sender, int e)
         {
             if (e == 0)
             {
                 ChildFragmentManager.PopBackStack();
-                this.frameLayout.SetBackgroundResource(0);
-            }
-        }
-
-        /// <summary>
-        /// The bool argument is ignored. Every close pops one back stack entry, clears the dim
-        /// background and hides the keyboard if it is shown.
+            }
+        }
+
+        /// <summary>
+        /// The bool argument is ignored. Every close pops one back stack entry, which brings the
+        /// share overlay back with the page still dimmed, and hides the keyboard if it is shown.
         /// </summary>
         private void CityView_CloseClick1(object sender, bool e)
         {
             ChildFragmentManager.PopBackStack();
-            this.frameLayout.SetBackgroundResource(0);
             if (Tool.AndroidEx.IsKeybordShow(Context, View))
             {
                 Tool.AndroidEx.CloseKeybord(Activity);
